The gateway tests cover mostly the happy path with one fixed input each, so several real risks go unchecked. Only the Bee gateway has a test for a refused send, so nothing shows that SMMControl or WhatsApp hand a refusal back to the caller. Bee is tried with only two forms of its API address. SMS text is only ever plain ASCII, although Arabic text is what this gateway mostly carries. Two sends in one test could come back with the same id and still pass. The tests should cover these cases without loosening any existing check.

Each test sends through one interceptor to the local stand-ins and passes the response to `Accepted`. That helper asserts a success status, a non-empty `id`, and the `number` echoed back, then returns the parsed body so the test can check fields such as `text`, `type`, `mediaUrl` and `fileName`. The stand-ins clearly echo a shared, normalized shape: Bee, SMMControl and WhatsApp all report `type`, and the Bee and SMMControl media sends report `mediaUrl`. That shared shape is what makes wider coverage cheap. The same field names can be asserted for every gateway.

The largest gap is refusals. `AGatewayRefusalReachesTheCallerAsItsResponse` calls `BeeInterceptor.SendDocument` with an empty media URL. It checks for `HttpStatusCode.BadRequest` and a body that mentions `mediaUrl`. That shows Bee does not swallow or rethrow a gateway refusal. SMMControl's media overload and WhatsApp's `SendDocument` take a media link in the same way, and nothing shows what they do when the gateway says no. An interceptor that throws on a non-success status, or hides it behind a success, would pass every current test. I want the same refusal check for both of them. The two asserts from the Bee test move into a `Refused` helper next to `Accepted`, taking the send and the field the refusal must name. The Bee test keeps exactly its two checks through that helper, so nothing gets looser. The new SMMControl and WhatsApp tests pass an empty media link and expect a 400 that names `mediaUrl`. I expect the WhatsApp stand-in to phrase its refusal with the normalized field name like the others. That still has to be checked against the stand-in when the tests first run.

An empty string is the right trigger here. It is the input the existing Bee refusal already uses. A missing URL is something every media gateway has to reject. It also avoids relying on anything unusual in the stand-ins. For SMMControl, passing `""` as the third argument with five arguments in total still selects the media overload, the same one `SMMControlSendsTextAndMedia` calls. So the refusal goes down the same path as the accepted media send.

For Bee, the tests cover `null`, which falls back to the default address, and an address ending exactly in `/api/v1`. The test name says the interceptor treats that suffix specially, probably so it does not append the path twice. The forms a user is most likely to type around that case are a bare host, a host with a trailing slash, and the `/api/v1/` form with a trailing slash. I add a theory that sends text to each of these and expects the same accepted result as the default URL: `type` is `text` and `text` is `Hello`. Take `http://127.0.0.1:4000/api/v1/` as an example. Today no test touches it. With the theory, it must come back accepted with a non-empty id and the number `201001234567`, just as the plain `/api/v1` form does. The theory uses text rather than a document on purpose. Bee's document path already has its own test, and text keeps each case about the address alone.

For SMS Egypt the test sends only `Hello`. Arabic text and characters that need escaping, like `&`, are where form-encoded SMS APIs usually go wrong. SMMControl already gets an `&` case, but SMS Egypt does not. I turn `SMSEgyptSendsText` into a theory over `Hello`, `Hello & welcome` and an Arabic greeting, asserting that `text` comes back unchanged. The `Hello` case stays, so the original check survives as one of the rows. For the Arabic row, the current code has no assertion at all. Under the theory, the stand-in must echo the same string, so any loss in encoding shows up as a mismatch.

The two tests that make two sends each, `SMMControlSendsTextAndMedia` and `WhatsAppSendsTextAndADocument`, check each response in isolation. An interceptor that reused a cached response, or a stand-in that handed out a fixed id, would pass both. Asserting that the two ids differ catches that at no cost. I also assert that the text sends report `type` as `text`. Bee already checks this, and otherwise a text message misrouted to the media endpoint would go unnoticed for these two gateways.

I consider writing one theory across all gateways, but the interceptors take their arguments in quite different orders and shapes. A shared table would need delegates or member data that hide what each call looks like. Separate facts keep each call readable, which matches the file's style. Small helpers are enough to remove the repeated assertions.

Names of existing tests stay as they are, and no assertion is removed or weakened. `SMSEgyptSendsText` becomes a theory with the same name, and its `Hello` row repeats the old case exactly. The new refusal helper returns nothing. Callers of `Accepted` see no change. The comment at the top, saying these tests run against the stand-ins under stubs/run, remains true because every new case uses the same local addresses or the defaults.

What these tests pin down afterwards is that Bee, SMMControl and WhatsApp each surface a 400 naming the missing field. They also pin down that Bee accepts the five address forms, that SMS text survives Arabic and `&` unchanged, and that separate sends get separate ids.

@@ -22,6 +22,14 @@
         Assert.False(string.IsNullOrEmpty(sent.Value<string>("id")));
         Assert.Equal(Number, sent.Value<string>("number"));
         return sent;
+    }
+
+    private static async Task Refused(Task<HttpResponseMessage> send, string field)
+    {
+        using var response = await send;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains(field, body);
     }
 
     [Fact]
@@ -52,6 +60,18 @@
         Assert.Equal("https://files.test/invoice.pdf", sent.Value<string>("mediaUrl"));
     }
 
+    [Theory]
+    [InlineData("http://127.0.0.1:4000")]
+    [InlineData("http://127.0.0.1:4000/")]
+    [InlineData("http://127.0.0.1:4000/api/v1/")]
+    public async Task BeeSendsTextToAnyFormOfTheApiUrl(string apiUrl)
+    {
+        var sent = await Accepted(BeeInterceptor.SendMessage("token", apiUrl, Number, "Hello"));
+
+        Assert.Equal("text", sent.Value<string>("type"));
+        Assert.Equal("Hello", sent.Value<string>("text"));
+    }
+
     [Fact]
     public async Task SMMControlSendsTextAndMedia()
     {
@@ -59,16 +79,21 @@
         var media = await Accepted(SMMControlInterceptor.SendMessage(Number, "Photo", "https://files.test/a.png", "instance", "token"));
 
         Assert.Equal("Hello & welcome", text.Value<string>("text"));
+        Assert.Equal("text", text.Value<string>("type"));
         Assert.Equal("media", media.Value<string>("type"));
         Assert.Equal("https://files.test/a.png", media.Value<string>("mediaUrl"));
+        Assert.NotEqual(text.Value<string>("id"), media.Value<string>("id"));
     }
 
-    [Fact]
-    public async Task SMSEgyptSendsText()
+    [Theory]
+    [InlineData("Hello")]
+    [InlineData("Hello & welcome")]
+    [InlineData("مرحبا بك")]
+    public async Task SMSEgyptSendsText(string message)
     {
-        var sent = await Accepted(SMSEgyptInterceptor.SendMessage("user", "secret", "Post", Number, "Hello"));
+        var sent = await Accepted(SMSEgyptInterceptor.SendMessage("user", "secret", "Post", Number, message));
 
-        Assert.Equal("Hello", sent.Value<string>("text"));
+        Assert.Equal(message, sent.Value<string>("text"));
     }
 
     [Fact]
@@ -78,16 +103,27 @@
         var document = await Accepted(WhatsAppInterceptor.SendDocument("token", "1234567890", Number, "Invoice", "https://files.test/invoice.pdf", "invoice.pdf"));
 
         Assert.Equal("Hello", text.Value<string>("text"));
+        Assert.Equal("text", text.Value<string>("type"));
         Assert.Equal("document", document.Value<string>("type"));
         Assert.Equal("invoice.pdf", document.Value<string>("fileName"));
+        Assert.NotEqual(text.Value<string>("id"), document.Value<string>("id"));
     }
 
     [Fact]
     public async Task AGatewayRefusalReachesTheCallerAsItsResponse()
     {
-        using var response = await BeeInterceptor.SendDocument("token", null, Number, "Invoice", "");
+        await Refused(BeeInterceptor.SendDocument("token", null, Number, "Invoice", ""), "mediaUrl");
+    }
 
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.Contains("mediaUrl", await response.Content.ReadAsStringAsync());
+    [Fact]
+    public async Task SMMControlRefusesMediaWithoutAUrl()
+    {
+        await Refused(SMMControlInterceptor.SendMessage(Number, "Photo", "", "instance", "token"), "mediaUrl");
+    }
+
+    [Fact]
+    public async Task WhatsAppRefusesADocumentWithoutALink()
+    {
+        await Refused(WhatsAppInterceptor.SendDocument("token", "1234567890", Number, "Invoice", "", "invoice.pdf"), "mediaUrl");
     }
 }
